A persistent press on a cycle switch always moves to the helper directly after the lit one, even if that helper's function is not available. The press then goes to a function that probably cannot take it. If the lit helper does not change, every later press picks the same unavailable helper, so the functions behind it are never reached.

The cycle should pass over helpers without valid output and select the next available one in order, still wrapping round. If no helper is available, the press should select nothing. The switch's own LED should behave as before.

On PersistentOn, Input walks m_switchControls, looks for a helper that has valid output and is lit, and sets selectedIndex to the position after it, modulo the length. It then sends PersistentOn and PersistentOff to whatever helper sits at that position. The validity test, PrepareData.OutputValid == OutputValidity.Valid, is applied only to the helper the cycle is leaving. Nothing applies it to the helper the cycle is moving to, and that is the cause of the problem.

Take three helpers with helper 0 lit and helper 1 reporting output that is not valid. The present loop computes selectedIndex = 1, so helper 1 gets the press and release. If its function ignores them, which is likely for an unavailable function, helper 0 stays lit. The next press computes 1 again, and helper 2 cannot be reached from this switch. With the new search, position 1 is examined and rejected, position 2 is accepted, and helper 2 receives the press.

The case with nothing lit has the same flaw. Today selectedIndex keeps its initial value of 0, so helper 0 is pressed whether or not it is available. If helper 0 is unavailable and helper 1 is valid, the new search starts at 0, passes over it and presses helper 1. When helper 0 is valid it is still the one chosen, as now.

I split the work into two questions: which helper is lit, and which available helper follows it. FindLitIndex answers the first and returns -1 when none is lit. FindNextAvailableControl answers the second by trying the positions after that index. Starting from -1 makes the first candidate position 0, so the unlit case needs no branch of its own. The present loop lets the last lit helper win by overwriting selectedIndex. Searching from the end and returning the first match gives the same helper. Both methods share IsAvailable, so the helper being left and the helper being entered are judged by the same rule.

An alternative would be to keep the loop and advance selectedIndex afterwards while the target is invalid. That needs a separate stop condition for the case where no helper qualifies, and it mixes two searches in the middle of the input handling. Remembering the last index pressed would be another way past a dead helper, but that memory could disagree with the LEDs when a function is selected from somewhere else. The lit helper remains the only source for the current position.

The search covers exactly as many positions as there are helpers, so the lit helper is the last candidate. If it is the only available one, it is pressed again. A cycle with a single lit helper already does this today, because 0 + 1 modulo 1 is 0, so I keep one wrapping rule for every length. If the function treats a second press as a deselect, that is its own behaviour, and it is probably worth checking with the functions that are actually combined this way.

When no helper is available, FindNextAvailableControl returns null, and the existing null check on selectedControl means that nothing is sent. This is a visible difference, because at present helper 0 receives the press in that situation. It also covers the time before any PrepareData has arrived, since a helper without PrepareData counts as unavailable. I think this is right: a press should not reach a function whose state is still unknown.

The LED handling has to stay put. The PersistentOff branch reads selectedIndex, but only the PersistentOn branch ever changes that variable, and it is a local, so on a release its value is always 0. Once selectedIndex is gone, the branch asks for position 0 directly, which is the same condition with the same result. A release therefore still sends LedValueEventArgs.Off even when the press selected nothing, so the LED is not left on after a press that found no available helper. The comment at the top of the file also has to say that unavailable helpers are passed over.

Tests should pin down the following with three helpers. With all valid and helper 1 lit, helper 2 is pressed; with helper 2 lit, the cycle wraps to helper 0. With helper 0 lit and helper 1 invalid, helper 2 receives PersistentOn followed by PersistentOff, and helper 1 receives nothing. With helpers 0 and 1 both lit and all valid, helper 2 is chosen, which fixes the rule that the last lit one wins. With none valid, no helper receives anything, and the release still switches the LED off.

@@ -1,7 +1,8 @@
 /*
  * Cycles a selection through a fixed set of switch functions. Each persistent press finds the
- * helper that is lit, then presses and releases the next helper in order, wrapping back to the
- * first. The helpers are built and assigned by the CombineSwitchesFunction constructor. This class
+ * helper that is lit, then presses and releases the next available helper in order, wrapping back
+ * to the first. Helpers without valid output are passed over, and if none is available nothing is
+ * pressed. The helpers are built and assigned by the CombineSwitchesFunction constructor. This class
  * only reacts to its own input, and drives its own LED from the press state rather than from the
  * helpers.
  */
@@ -42,24 +43,9 @@
                     SendToDisplays(LedValueEventArgs.On);
                 }
 
-                int selectedIndex = 0;
-
                 if (sveArgs.SwitchValue == SwitchEventType.PersistentOn)
                 {
-                    // If several helpers are lit, the last one wins. With three helpers and helper
-                    // 1 lit, selectedIndex becomes 2. With helper 2 lit it wraps to 0, and with
-                    // none lit it stays 0.
-                    for (int i = 0; i < m_switchControls.Length; i++)
-                    {
-                        HelperControl ctrl = m_switchControls.GetValue(i) as HelperControl;
-                        if (null != ctrl && ctrl.PrepareData != null && ctrl.PrepareData.OutputValid == OutputValidity.Valid && ctrl.DisplayData != null && ctrl.DisplayData.LedStatus == LedStatus.On)
-                        {
-                            selectedIndex = i + 1;
-                            selectedIndex %= m_switchControls.Length;
-                        }
-                    }
-
-                    HelperControl selectedControl = m_switchControls.GetValue(selectedIndex) as HelperControl;
+                    HelperControl selectedControl = FindNextAvailableControl(FindLitIndex());
                     if (null != selectedControl)
                     {
                         // An On followed by an Off is sent so the chosen function sees a complete
@@ -70,7 +56,7 @@
                 }
                 else if (sveArgs.SwitchValue == SwitchEventType.PersistentOff)
                 {
-                    if (null != m_switchControls.GetValue(selectedIndex) as HelperControl)
+                    if (null != m_switchControls.GetValue(0) as HelperControl)
                     {
                         SendToDisplays(LedValueEventArgs.Off);
                     }
@@ -81,5 +67,50 @@
                 s_trace.TraceEvent(TraceEventType.Error, 0, "Received invalid input of type {0}", e.GetType());
             }
         }
+
+
+        /// <summary>
+        /// Returns the index of the lit helper, or -1 if none is lit. If several helpers are lit,
+        /// the last one wins.
+        /// </summary>
+        private int FindLitIndex()
+        {
+            for (int i = m_switchControls.Length - 1; i >= 0; i--)
+            {
+                HelperControl ctrl = m_switchControls.GetValue(i) as HelperControl;
+                if (IsAvailable(ctrl) && ctrl.DisplayData != null && ctrl.DisplayData.LedStatus == LedStatus.On)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+
+        /// <summary>
+        /// Returns the first available helper after litIndex, or null if there is none. The search
+        /// wraps and tries the lit helper itself last. A litIndex of -1 starts at the first helper.
+        /// </summary>
+        private HelperControl FindNextAvailableControl(int litIndex)
+        {
+            for (int offset = 1; offset <= m_switchControls.Length; offset++)
+            {
+                int index = (litIndex + offset) % m_switchControls.Length;
+                HelperControl ctrl = m_switchControls.GetValue(index) as HelperControl;
+                if (IsAvailable(ctrl))
+                {
+                    return ctrl;
+                }
+            }
+
+            return null;
+        }
+
+
+        private static bool IsAvailable(HelperControl ctrl)
+        {
+            return null != ctrl && ctrl.PrepareData != null && ctrl.PrepareData.OutputValid == OutputValidity.Valid;
+        }
     }
 }
